ProjectData spells out each of its eight project details three times: once as private storage, once in the constructor defaults, and once in a property that only hands the stored value back and forth. None of those properties checks or converts anything, so the repetition hides what the class really holds and leaves room for a detail to be wired to the wrong storage. Each detail should be declared in one place only. Property names, types, read and write access, the defaults of a new project and the shared file location must all stay as they are.

ProjectData is a plain holder for the header of one analysis. It has four analysis choices (mode, direction, study period and free-flow speed option) and four file notes (analysis name, date, agency and user notes). Each of the eight is declared first as a private field and then again as a public property of the same type. Every getter returns its field and every setter stores the incoming value in it. I find no validation, conversion, change notice or lazy work in any of the sixteen accessors.

So the field and the property are two names for one thing. The cost is mostly in reading: someone wanting to know what a project header contains has to compare a column of fields with a run of five-line properties to confirm that nothing special happens. There is also a small trap in the pairing. The name, agency and notes are all strings, so a getter for one that returned the field of another would compile without complaint. The names are not perfectly regular either, since the field is ffsCalc while the property is FFScalc.

The language already has a form for exactly this case, the auto-implemented property, where the compiler supplies the storage. I turn all eight properties into that form, drop the eight private fields, and have the constructor assign the properties instead. After that each detail is declared once and the constructor is the only other place in the class that mentions it. A wrong pairing between property and storage can no longer be written, because there is no separate storage to name.

I considered putting the defaults next to the declarations with property initialisers and emptying the constructor of them. I prefer not to. The constructor also sets FilePath and FileName, so it would have to remain anyway, and the starting state of a project would then be split between two places. Initialisers on auto-properties also need a newer language version than plain auto-properties do. Keeping the assignments in the constructor leaves their order and the comment about the free-flow speed where a reader expects them.

Public fields would be shorter still, but they are the wrong trade. Swapping a property for a field alters the compiled shape of the class, and anything that looks at properties by reflection, such as data binding or an XML serializer, would see something different. An auto-property keeps the same public get and set accessors with the same names and types. For the same reason I leave the two static members, FilePath and FileName, as the public fields they are now. They are not duplicated, so they have no part in this problem.

Callers should notice nothing. The properties form fills in AnalName, AnalDate, Agency and UserNotes through the setters, the calculations compare FFScalc and Period with enum values, and the intersection form reads Mode and Analysis. All of that is ordinary property access and compiles against the shorter declarations unchanged. The private fields could only be reached from inside the class, and since it is not declared partial, there is no second half that could still refer to them by name.

Take a fresh project as the first example. Today new ProjectData() stores ModeType.Auto in mode and FFSoption.UseSpeedLimitAsFFS in ffsCalc, and reading Mode and FFScalc returns those two values. Afterwards the constructor assigns the same two values to Mode and FFScalc directly, and reading them gives Auto and UseSpeedLimitAsFFS again. As a second example, setting Agency to "District 2" puts that text in agency today and the getter returns "District 2"; with the compiler's storage the next read returns "District 2" as well. A null assigned to Agency is accepted and read back as null in both forms, since neither looks at the value.

One point does need thought: the names of the private storage change, because the compiler picks its own. That matters only to code that works on private fields, such as a binary formatter or reflection by field name. The class carries no Serializable attribute, so the formatter route is not open to it, and project files are probably written through the public properties. A quick search for reflection on this type is still worth doing before merging. The project must also build with C# 3 or later, which is probably already the case but is easily checked.

The timing of the defaults is unaffected. The four analysis choices are still set before the file location, and the name, date, agency and notes after it, with the date still taken from DateTime.Now at that moment. The setters are not virtual, so assigning through them in the constructor cannot run code from a derived class. The existing comments stay true: the static members are still reset by each new instance, and the speed option still has the default that its comment explains.

A test should pin down two things. First, a new instance reports Auto, PeakDirectionOnly, Standard and UseSpeedLimitAsFFS, blank text for the three strings, and a date between two clock readings taken around the construction. Second, after giving all eight properties distinct values, each one reads back its own. Using a different text for AnalName, Agency and UserNotes matters there, because those three share a type and are the ones a slip could silently cross.

@@ -8,15 +8,6 @@
     /// </summary>
     public class ProjectData
     {
-        private ModeType mode;
-        private DirectionType analysis;
-        private StudyPeriod period;
-        private FFSoption ffsCalc;
-        private string analName;
-        private DateTime analDate;
-        private string agency;
-        private string userNotes;
-
         /// <summary>
         /// These are static, so each new ProjectData resets the file location shared by every
         /// instance.
@@ -26,68 +17,36 @@
 
         public ProjectData()
         {
-            mode = ModeType.Auto;
-            analysis = DirectionType.PeakDirectionOnly;
-            period = StudyPeriod.Standard;
+            Mode = ModeType.Auto;
+            Analysis = DirectionType.PeakDirectionOnly;
+            Period = StudyPeriod.Standard;
             // The free-flow speed entered on the segment screen is used as it stands.
-            ffsCalc = FFSoption.UseSpeedLimitAsFFS;
+            FFScalc = FFSoption.UseSpeedLimitAsFFS;
 
             // New projects start in the user's Personal (Documents) folder as untitled.xap.
             FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             FileName = "untitled.xap";
 
-            analName = "";
-            analDate = DateTime.Now;
-            agency = "";
-            userNotes = "";
+            AnalName = "";
+            AnalDate = DateTime.Now;
+            Agency = "";
+            UserNotes = "";
         }
 
-        public ModeType Mode
-        {
-            get { return mode; }
-            set { mode = value; }
-        }
+        public ModeType Mode { get; set; }
 
-        public DirectionType Analysis
-        {
-            get { return analysis; }
-            set { analysis = value; }
-        }
+        public DirectionType Analysis { get; set; }
 
-        public StudyPeriod Period
-        {
-            get { return period; }
-            set { period = value; }
-        }
+        public StudyPeriod Period { get; set; }
 
-        public FFSoption FFScalc
-        {
-            get { return ffsCalc; }
-            set { ffsCalc = value; }
-        }
+        public FFSoption FFScalc { get; set; }
 
-        public string AnalName
-        {
-            get { return analName; }
-            set { analName = value; }
-        }
+        public string AnalName { get; set; }
 
-        public DateTime AnalDate
-        {
-            get { return analDate; }
-            set { analDate = value; }
-        }
+        public DateTime AnalDate { get; set; }
 
-        public string Agency
-        {
-            get { return agency; }
-            set { agency = value; }
-        }
+        public string Agency { get; set; }
 
-        public string UserNotes
-        {
-            get { return userNotes; }
-            set { userNotes = value; }
-        }
+        public string UserNotes { get; set; }
     }
 }
